Simplify ApplicationMonitor without changing what callers get. Showing and hiding the window each spell out the same dispatcher call, so a change to how work reaches the window's thread has to be made twice. MonitorProc buries its normal path inside nested conditions, then has to ask again afterwards whether a window was ever created. There is also state and start-up code that only restates defaults or is never needed outside one method. Each of these should be said once and read top to bottom. Public members, ordering and the handling of an unsuitable controller must stay as they are.

Apart from ShowWindow first clearing IsClosing, ShowWindow and CloseMonitor do the same job with one word of difference. Each checks _win for null, reaches for its Dispatcher, wraps a lambda in a new Action and queues it with BeginInvoke; one lambda calls Show and the other Hide. The important rule, that the window is only touched on its own thread and that nothing happens when there is no window, is therefore written out twice, in a heavily indented form that hides how small the difference is.

MonitorProc has a different kind of repetition. It creates the Application, enters a try, and only inside that checks whether obj is an ApplicationControllerBase. If so, it creates the window and runs it. After the try it tests _win for null, which is really the same question asked a second time: did the type check pass? The reader has to connect the two conditions to see that the teardown belongs only to the successful path.

The remaining pieces are small. The static constructor sets IsClosing to false, which is already the value of an auto-property of type bool before anyone assigns it. The _wpfApp field is private, is assigned and run in MonitorProc, and is set to null at the end of that same method, so it looks like shared state while behaving like a local variable.

For the dispatcher calls I want one private helper, PostToWindow, that takes an Action and holds the null check and the BeginInvoke. I considered passing the window into the action as a parameter, but the present lambdas read _win when they run, and keeping plain closures over _win preserves that exactly with less machinery. I also considered a single method with a show-or-hide flag; that would merge two clear operations into a conditional, and ShowWindow has its own step of clearing IsClosing that CloseMonitor must not share.

For MonitorProc, an early return on the wrong type is the natural fit. Once that is out of the way, the window always exists, so the later null test has nothing left to guard and the teardown can lose a level of nesting. The Application must still be created before the check, because today that happens whatever obj is, and moving it below the return would change what exists in the process after an unsuitable controller is passed.

Take obj as null. Today the Application is created, the type test is false, _win stays null, the teardown is skipped and the thread procedure ends. With the new shape the Application is created, the negated test is true and the method returns at once. The result is the same: no window and a finished thread. The only leftover difference is that the private field no longer holds the Application. With a real ApplicationControllerBase, both forms create the window, attach WinClosing, run it, and then go through the same teardown steps in the same order.

The same comparison works for CloseMonitor. If _win is null, the null-conditional operator means nothing is queued, both now and through PostToWindow. If _win is set, exactly one action calling Hide is queued on its dispatcher, and the caller returns without waiting. ShowWindow likewise still sets IsClosing to false before it queues Show, so a caller that looks at the flag straight after the call sees false just as it does now.

One detail deserves care: creating the window and attaching WinClosing move ahead of the try, so only Run is covered by the catch for ThreadAbortException. That does not lose any protection worth having. Where thread aborts are supported, the runtime raises the exception again at the end of such a catch unless the abort is reset, so an abort during construction ends the thread either way. Any other exception from construction is not caught by the present handler either. Narrowing the try also makes it plain which call the catch is there for.

In the teardown I keep the order as it stands: Close if the window is visible, then detach WinClosing, clear DataContext and shut the dispatcher down. It is tempting to detach the handler first, but then Close would run without WinClosing, which probably matters for what waiting callers observe. That would be a behaviour change and does not belong here. Assigning null to the Application at the end disappears simply because a local goes out of scope with the method.

A test should pin the outcomes rather than the structure. IsClosing should read false before anything is shown, and CloseMonitor should be harmless when no window exists. A second ShowMonitor should make a hidden window visible again, and a controller that is not an ApplicationControllerBase should leave no window behind. Because the state is static, such cases probably need separate processes or a careful order, and the ones with a real window have to allow for the queued call to run before checking visibility.

@@ -17,13 +17,7 @@
     public sealed class ApplicationMonitor
     {
         private static Thread _monitorThread;
-        private static Application _wpfApp;
         private static Window _win;
-
-        static ApplicationMonitor()
-        {
-            IsClosing = false;
-        }
 
         public static bool IsClosing { get; private set; }
 
@@ -53,49 +47,49 @@
         private static void ShowWindow()
         {
             IsClosing = false;
-            _win?.Dispatcher.BeginInvoke(new Action(() =>
-                                                    {
-                                                        _win.Show();
-                                                    }));
+            PostToWindow(() => _win.Show());
         }
 
         public static void CloseMonitor()
         {
-            _win?.Dispatcher.BeginInvoke(new Action(() =>
-                                                    {
-                                                        _win.Hide();
-                                                    }));
+            PostToWindow(() => _win.Hide());
+        }
+
+        // Queues the action on the window's own thread without waiting for it. Does nothing while
+        // there is no window.
+        private static void PostToWindow(Action action)
+        {
+            _win?.Dispatcher.BeginInvoke(action);
         }
 
         private static void MonitorProc(object obj)
         {
-            _wpfApp = new Application();
+            Application wpfApp = new Application();
+
+            // Only the controller's type is checked and it is not passed on. Any other type lets
+            // the thread end with no window.
+            if (!(obj is ApplicationControllerBase))
+            {
+                return;
+            }
+
+            _win = new Window();
+            _win.Closing += WinClosing;
 
             try
             {
-                // Only the controller's type is checked and it is not passed on. Any other type
-                // lets the thread end with no window.
-                if (obj is ApplicationControllerBase)
-                {
-                    _win = new Window();
-                    _win.Closing += WinClosing;
-                    _wpfApp.Run(_win);
-                }
+                wpfApp.Run(_win);
             }
             catch (ThreadAbortException) { }
 
-            if (_win != null)
+            if (_win.IsVisible)
             {
-                if (_win.IsVisible)
-                {
-                    _win.Close();
-                }
+                _win.Close();
+            }
 
-                _win.Closing -= WinClosing;
-                _win.DataContext = null;
-                _win.Dispatcher.InvokeShutdown();
-                _wpfApp = null;
-            }
+            _win.Closing -= WinClosing;
+            _win.DataContext = null;
+            _win.Dispatcher.InvokeShutdown();
         }
 
         private static void WinClosing(object sender, CancelEventArgs e)
